The vehicle numeric model lets a user show or hide the warning arc and pick its brush, but offers no way to say which part of the scale the arc covers. A fuel gauge wants its warning near the low end and a tachometer near the high end, so the position should be configurable. Let the model hold a start and an end for the warning arc, in scale values, that can be set independently and are saved with the other properties. When neither is set, both must read as unset, and existing properties must keep their current names and defaults.

The model describes itself as adding five properties: a scale arc, the visibility and brush of a warning arc, a pointer brush and a maximum value. Two of those five concern the warning arc, and they only answer whether it is drawn and in what colour. Nothing among them says where on the scale the warning begins or ends, so the model cannot carry that choice.

The need is real because the gauges built on this base differ in where a warning makes sense. FuelGaugeModel, SpeedometerModel and TachometerModel all derive from VehicleNumericControlModel. Low fuel is a warning near the bottom of a scale, while high engine speed is a warning near the top. A single bound with an implied direction would suit one of these and not the other, so I want both a start and an end, and I want them on the shared base.

I considered describing the position as an ArcSweep, since ScaleArc already has that type and a serializer to go with it. ScaleArc defaults to new ArcSweep(240, -300), which is geometry rather than a range of readings. A user who wants the warning from 6500 upward would have to convert that reading into angles, and would have to convert it again whenever the scale changed. Two plain double properties in scale values state the intention directly, so I add WarningArcStart and WarningArcEnd.

The default needs care. Zero is a perfectly good start for a fuel gauge, so it cannot mean that nothing was chosen. MaximumValue uses double.MaxValue as its default, and that could pass for an open upper end, but it would be a strange start. I use double.NaN for both bounds: it is not a position on any scale, it means the same thing for the start and the end, and it leaves the control free to keep whatever placement it uses today.

NaN has one trap, which I put into the comments on the new symbols. The expression WarningArcStart == double.NaN is always false in C#, so a consumer has to call double.IsNaN to find out whether a bound is unset. Comparing boxed values with Equals does treat two NaN values as equal, so a check for the default value that works that way would behave correctly. Whether the framework compares defaults like that is something I still have to check.

Each property in this model has several parts that must agree: a name constant, a registered symbol, a typed accessor, an answer in GetPropertyType, an answer in DefaultValue and a case in the XAML helper's AttributeName. If I left out the type answer, a request for the new name would fall through to the base model, which knows nothing about it. If I left out the AttributeName case, the base naming would apply, and the new attributes might not be named like their neighbours. So both bounds go through all of these parts.

The symbols are registered without a serializer argument. Only some of the existing properties need one, as the file's opening comment says, and ScaleArc is such a case with ScaleArcPropertyExpressionSerializer. MaximumValue is already a double property on this model, and I expect the standard handling of doubles to cover the new pair in the same way. The accessors use ImmediateValueOrDefault and SetOrReplaceImmediateValue, exactly as ScaleArc does.

Take a tachometer whose warning should run from 6500 to 8000. At present there is no property to receive either number, and a property name such as WarningArcStart has no answer of its own in GetPropertyType or DefaultValue. With the new properties, a fresh model returns double.NaN for both bounds. After 6500 is assigned to WarningArcStart and 8000 to WarningArcEnd, the accessors return those two values, GetPropertyType answers typeof(double) for both symbols, and DefaultValue still answers double.NaN.

For a fuel gauge with a warning from 0 to 10, the start of 0 is stored as a genuine value and stays distinct from the unset state. Setting only one bound is also allowed: with WarningArcEnd at 10 and WarningArcStart left alone, the start still reads as NaN. I do not reject a start greater than the end in the setters. The two values are assigned one after the other, so moving a range up or down can pass through an inverted state, and throwing there would make a valid change depend on the order of assignment.

Nothing changes for the existing five names. The typeof(double) answer for MaximumValueName is now shared with the two new names, and its double.MaxValue default stays as it is. In the helper, the new names join the group that includes WarningArcVisibilityName, so they are written under their default attribute names. A document that never sets a bound should gain no new attribute, provided that unset properties are skipped on writing, which is probably the case but deserves a check. The comments that count five properties or five names become wrong, so they have to say seven.

Two things outside this model need a look. The controls that read the generated XAML need matching WarningArcStart and WarningArcEnd properties before a set bound can affect the drawing, and probably before an attribute with that name loads at all. The derived models also override GetPropertyType, DefaultValue and AttributeName. I have to confirm that each override passes unknown names on to this base, and that none of them already uses either new name for something else.

A test should use a concrete derived model and pin the unset state first: both accessors return NaN, and DefaultValue returns NaN for both symbols. It should then set 0 and 10 and read both back, which proves that zero is not mistaken for unset. Setting one bound should leave the other at NaN. A further test should check that GetPropertyType gives typeof(double) for both symbols and still does for MaximumValueSymbol, and a save and reload with both bounds set should bring the same two numbers back.

@@ -1,10 +1,10 @@
 /*
- * Abstract numeric control base that adds five properties: a scale arc, warning arc visibility and
- * brush, a pointer brush and a maximum value. Each property is registered as a static
+ * Abstract numeric control base that adds seven properties: a scale arc, warning arc visibility,
+ * brush, start and end, a pointer brush and a maximum value. Each is registered as a static
  * PropertySymbol with a default, plus a serializer where one is needed. Each is read and written
  * as an immediate value through a typed accessor and answered by name in GetPropertyType and
  * DefaultValue, with every other name handed to the base model. The nested abstract XAML helper
- * writes these five properties under their default attribute names.
+ * writes these seven properties under their default attribute names.
  */
 using System;
 using System.Windows;
@@ -47,6 +47,16 @@
         public const string ScaleArcName = "ScaleArc";
 
         /// <summary>
+        /// Name of the WarningArcStart property.
+        /// </summary>
+        public const string WarningArcStartName = "WarningArcStart";
+
+        /// <summary>
+        /// Name of the WarningArcEnd property.
+        /// </summary>
+        public const string WarningArcEndName = "WarningArcEnd";
+
+        /// <summary>
         /// Registered with the default Visible, which DefaultValue also reports for this name.
         /// </summary>
         public static readonly PropertySymbol WarningArcVisibilitySymbol =
@@ -86,6 +96,56 @@
             ScaleArcName,
             new ArcSweep(240, -300).SafeFreeze(),
             ScaleArcPropertyExpressionSerializer.StaticInstance);
+
+        /// <summary>
+        /// Registered with the default double.NaN, which means that no start has been chosen.
+        /// Test for it with double.IsNaN, because NaN never compares equal with ==.
+        /// </summary>
+        public static readonly PropertySymbol WarningArcStartSymbol =
+            UIModel.ExposePropertySymbol<VehicleNumericControlModel>(
+            WarningArcStartName,
+            double.NaN);
+
+        /// <summary>
+        /// Registered with the default double.NaN, which means that no end has been chosen.
+        /// </summary>
+        public static readonly PropertySymbol WarningArcEndSymbol =
+            UIModel.ExposePropertySymbol<VehicleNumericControlModel>(
+            WarningArcEndName,
+            double.NaN);
+
+        /// <summary>
+        /// Scale value at which the warning arc starts, or double.NaN when unset. The order of
+        /// start and end is not checked, so that the two can be assigned one after the other.
+        /// </summary>
+        public double WarningArcStart
+        {
+            get
+            {
+                return this.ImmediateValueOrDefault<double>(VehicleNumericControlModel.WarningArcStartSymbol);
+            }
+
+            set
+            {
+                this.SetOrReplaceImmediateValue(VehicleNumericControlModel.WarningArcStartSymbol, value);
+            }
+        }
+
+        /// <summary>
+        /// Scale value at which the warning arc ends, or double.NaN when unset.
+        /// </summary>
+        public double WarningArcEnd
+        {
+            get
+            {
+                return this.ImmediateValueOrDefault<double>(VehicleNumericControlModel.WarningArcEndSymbol);
+            }
+
+            set
+            {
+                this.SetOrReplaceImmediateValue(VehicleNumericControlModel.WarningArcEndSymbol, value);
+            }
+        }
 
         /// <summary>
         /// Reads the stored arc, or the symbol's default, which had SafeFreeze applied to it at
@@ -179,6 +239,8 @@
                 case WarningArcVisibilityName:
                     return typeof(Visibility);
                 case MaximumValueName:
+                case WarningArcStartName:
+                case WarningArcEndName:
                     return typeof(double);
                 case PointerBrushName:
                 case WarningArcBrushName:
@@ -206,6 +268,9 @@
                     return Visibility.Visible;
                 case MaximumValueName:
                     return double.MaxValue;
+                case WarningArcStartName:
+                case WarningArcEndName:
+                    return double.NaN;
                 case PointerBrushName:
                     return new SMSolidColorBrush(byte.MaxValue, byte.MaxValue, 140, 30);
                 case WarningArcBrushName:
@@ -224,7 +289,7 @@
 
         /// <summary>
         /// Abstract helper for the XAML generation of derived controls; it sets only the attribute
-        /// naming for the five properties above and leaves everything else to
+        /// naming for the seven properties above and leaves everything else to
         /// NumericControlXamlHelper and its subclasses.
         /// </summary>
         public abstract class VehicleNumericControlXamlHelper : NumericControlXamlHelper
@@ -237,11 +302,13 @@
             /// <returns>NameWithNamespace.</returns>
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                // The five names declared by the model map to their default attribute names;
+                // The seven names declared by the model map to their default attribute names;
                 // anything else, including properties of derived models, uses the base naming.
                 switch (propertyName.Name)
                 {
                     case WarningArcVisibilityName:
+                    case WarningArcStartName:
+                    case WarningArcEndName:
                     case MaximumValueName:
                     case PointerBrushName:
                     case WarningArcBrushName:
